When a player drops a jigsaw piece and it does not join, nothing records why. A piece released just outside the snap distance looks the same as one whose definitions link it to nothing. Please have the console tell these apart: in debug builds, how far the nearest connectable holder was against the snap distance, and in every build, a warning when no remaining holder connects. Snapping itself must not change.

CheckForFit works out two facts for each other holder, connectedPieces and nearbyPieces, and merges only when both are true. When no holder satisfies both, the loop runs out and the method ends without a word. The distance that decided the matter is computed inside the condition in ArePiecesTouching and thrown away, so whoever tunes the tolerance or checks a new mask sees only a piece that did not snap.

The two reasons for a miss call for different fixes. With a connectable holder out of reach, the cause is the drop position or the tolerance. With no connectable holder while others remain, the piece definitions are probably wrong, since every part of an unfinished picture should border some other part. I therefore want an ordinary log for the first, limited to debug builds because missing is normal play, and a warning in all builds for the second. The warning needs a check that more than one holder is left, otherwise a one-piece puzzle would complain about having no neighbour.

I report once, after the loop, instead of logging each connectable holder as it fails. A holder early in the list can be out of reach while a later one merges, and a line about the first would then be misleading. The merge branch returns, so code after the loop runs only when nothing joined. Inside the loop I just remember the closest connectable holder.

For the distance I prefer to have ArePiecesTouching hand back what it measured over a second loop of my own. That method skips every pair where i is less than j, and a separate measurement could easily include those pairs and print a distance the decision never used. The skip, the strict less-than comparison and the early return all stay, so the same drops merge as before. The method is private, but I still have to check that no other part of the class calls it with the old parameters. On a successful match the returned distance covers only the pairs compared so far, which is harmless because a connectable holder then merges and never reaches the report, and the distance of any other holder is not remembered.

Take a tolerance of 30, so a snap distance of 0.3, and a single piece released with connectable holders 1.2 and 0.35 units away. Today both comparisons fail and nothing is printed; with the change the log names the holder at 0.35 and gives 0.3 as the distance to beat. At 0.25 the piece merges both before and after, with no new message. If three other holders remain and none connects, today is silent again, and the new warning names the released holder and the count of 3. A test should pin those three outcomes, plus a distance equal to the snap distance, which must still count as a miss.

@@ -295,6 +295,10 @@
         Vector3 touchPiecePosA = new Vector3();
         Vector3 touchPiecePosB = new Vector3();
 
+        // Closest connectable holder that was out of reach, kept only for ReportMissedFit.
+        JigsawPieceHolder nearestMiss = null;
+        float nearestMissDistance = float.MaxValue;
+
         foreach (JigsawPieceHolder pieceHolder in _jigsawPieceHolders)
         {
             // Holders are told apart by name, which Init sets to the piece id; a holder that
@@ -304,7 +308,14 @@
                 JigsawPiece[] otherJigsawPieces = pieceHolder.GetComponentsInChildren<JigsawPiece>();
 
                 bool connectedPieces = JigsawPieceUtils.AreHoldersConnected(currentPiece.GetJigsawPieceDefinitions(), pieceHolder.GetJigsawPieceDefinitions());
-                bool nearbyPieces = ArePiecesTouching(currentJigsawPieces, otherJigsawPieces, ref touchPiecePosA, ref touchPiecePosB);
+                float closestDistance;
+                bool nearbyPieces = ArePiecesTouching(currentJigsawPieces, otherJigsawPieces, ref touchPiecePosA, ref touchPiecePosB, out closestDistance);
+
+                if (connectedPieces && closestDistance < nearestMissDistance)
+                {
+                    nearestMiss = pieceHolder;
+                    nearestMissDistance = closestDistance;
+                }
 
                 // Both the piece definitions must say the holders connect and a pair of their
                 // pieces must lie within the snap distance. The still holder absorbs the dragged
@@ -333,10 +344,35 @@
                 }
             }
         }
-    }
-
-    private bool ArePiecesTouching(JigsawPiece[] setA, JigsawPiece[] setB, ref Vector3 touchPiecePosA, ref Vector3 touchPiecePosB)
-    {
+
+        ReportMissedFit(currentPiece, nearestMiss, nearestMissDistance);
+    }
+
+    /// <summary>
+    /// A near miss is normal play and is logged in debug builds only. Having no connectable holder
+    /// while others remain points at the piece definitions, so that is always a warning.
+    /// </summary>
+    private void ReportMissedFit(JigsawPieceHolder releasedPiece, JigsawPieceHolder nearestMiss, float distance)
+    {
+        if (nearestMiss != null)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogFormat("Jigsaw Piece Holder {0} released {1} units from connectable {2}, must be under {3}", releasedPiece.name, distance, nearestMiss.name, _autofitTolerance / 100f);
+            }
+        }
+        else if (_jigsawPieceHolders.Count > 1)
+        {
+            Debug.LogWarningFormat("Jigsaw Piece Holder {0} connects to none of the {1} other holders", releasedPiece.name, _jigsawPieceHolders.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// closestDistance is the smallest distance among the pairs compared before returning.
+    /// </summary>
+    private bool ArePiecesTouching(JigsawPiece[] setA, JigsawPiece[] setB, ref Vector3 touchPiecePosA, ref Vector3 touchPiecePosB, out float closestDistance)
+    {
+        closestDistance = float.MaxValue;
         for (int i = 0; i < setA.Length; i++)
         {
             for (int j = 0; j < setB.Length; j++)
@@ -345,7 +381,10 @@
                 {
                     continue;
                 }
-                else if (Vector2.Distance(setA[i].transform.position, setB[j].transform.position) < _autofitTolerance / 100f)
+
+                float distance = Vector2.Distance(setA[i].transform.position, setB[j].transform.position);
+                closestDistance = Mathf.Min(closestDistance, distance);
+                if (distance < _autofitTolerance / 100f)
                 {
                     touchPiecePosA = setA[i].transform.position + setA[i].GetComponent<BoxCollider>().center;
                     touchPiecePosB = setB[j].transform.position + setB[j].GetComponent<BoxCollider>().center;
